Only the shovel is checked for recording nothing when the simulator is not in Simulation mode. The excavator and the dumper have their own cycle components, but nothing verifies that they also stay silent in other modes. An instructor session could then fill their cycle counters with passes and trucks that nobody is meant to be graded on. The suite should pin the same guarantee for all three machines. The shared static mode must always be put back to Simulation afterwards, so that a failure in one of these tests cannot leak into the tests that follow.

Today ShovelCycleRecordsNothingOutsideSimulationMode is the only test that leaves Simulation mode. It sets JALTALORMonoInstaller.SimMode to an Instructor SimulatorMode and builds machine 0. It places four particles at the bucket, plays three frames and asserts that ShovelCycleComponent.LoadCyclesCounter is still 0. A finally block then sets the mode back to Simulation, because SimMode is static and every other test in the collection assumes Simulation.

Nothing checks the same rule for the other two cycle components. ExcavatorCycleTimesPassesWithoutDistance shows that machine 2 records a pass of 600 within a second once two particles sit in its bucket. DumperCycleClosesTwoSecondsAfterEmptyingAndStartsAtTheHorn shows that machine 1 closes a cycle between 2 and 2.1 s after its bucket empties. Both only run in Simulation mode. If either component ignored the mode, no test in this class would notice.

I want to add two tests that mirror the shovel one: an excavator outside Simulation mode and a dumper outside Simulation mode. Each needs the same static-mode handling. Copying the try/finally into three places is repetitive, and it is easy to get wrong, for example by restoring the wrong kind or forgetting the finally. So I first pull that handling into a small static helper on the class. InMode takes a SimulatorMode.Kind and a body, sets the mode, runs the body and always restores Simulation in finally. The restore value stays exactly what the current test uses, so nothing changes for the tests that follow.

One detail matters for compiling. The delegate parameter is written as System.Action rather than bringing in the System namespace. The file already calls Object.Destroy and Object.FindAnyObjectByType with the bare name Object, which resolves to UnityEngine.Object today. A using System line would make that name ambiguous with System.Object and break those calls. Fully qualifying one type avoids the problem.

The shovel test keeps every line of its body, including its single assertion on LoadCyclesCounter. The only change is that the body moves into a lambda passed to InMode with the Instructor kind. The comment about SimMode being static moves to the helper, where it is still true. `out _` and local variables work inside the lambda as they do in the method body.

The excavator test follows the setup of ExcavatorCycleTimesPassesWithoutDistance: machine 2, VPVehicleController speed 2, one frame, two particles at the "Bucket" part, then Host.Play(1f). In Simulation mode that exact sequence yields one truck with one pass whose CycleLoad is 600. Under Instructor, I expect LoadCyclesCounter to stay 0. That counter is already read on the shovel and dumper components. The excavator component exposes the same LoadCycles list of ShovelLoadCycle as the shovel, so it probably shares the counter through a common base. This still has to be checked when the test first compiles.

The dumper test follows the shape of the existing dumper test, minus the timing checks. It presses H, places two particles in the first bucket area, and plays three frames. It then enables ignition and the controller, sets NormalizedDumpSpeedCmd to 1 and plays frames until BucketManager.IsEmpty(). In Simulation mode the counter becomes 1 within 2.1 s of that moment, so the new test plays 2.1 s after emptying and asserts that LoadCyclesCounter is still 0. That window is the one in which a cycle would close if the component ignored the mode. The loop until empty depends only on the bucket physics, which the existing test already relies on, so it ends in the same way.

As a concrete comparison for the excavator: with SimMode at Simulation, two particles and one second of play give LoadCycles holding one ShovelLoadCycle with one LoadSubcycle of 600. With SimMode at Instructor, the same inputs should leave the counter at 0. For the dumper, Simulation gives a counter of 1 about 2 s after the bucket empties, and Instructor should give 0 at 2.1 s.

Restoration is the main edge case. If an assertion inside the body throws, xUnit still sees the failure, because the exception keeps propagating once the finally block has restored Simulation. A failing mode test therefore cannot turn the following tests in the "Scene" collection into spurious failures. I keep the restore hard-wired to Simulation rather than capturing the previous value. The existing test did exactly that, and the rest of the class runs in Simulation without setting it.

No existing check is dropped or loosened. The shovel assertion is unchanged, and the two Simulation-mode tests for the excavator and dumper are left untouched. Callers outside this class are unaffected, since only a private static helper and two new [Fact] methods are introduced.

@@ -16,6 +16,20 @@
 [Collection("Scene")]
 public class Issue7CycleTests
 {
+    // SimMode is static, so Simulation is restored in finally for the tests that follow.
+    static void InMode(SimulatorMode.Kind kind, System.Action body)
+    {
+        JALTALORMonoInstaller.SimMode = new SimulatorMode(kind);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            JALTALORMonoInstaller.SimMode = new SimulatorMode(SimulatorMode.Kind.Simulation);
+        }
+    }
+
     [Fact]
     public void ShovelCycleRecordsPassesAsksForADumperAndEndsTheTruck()
     {
@@ -77,20 +91,14 @@
     [Fact]
     public void ShovelCycleRecordsNothingOutsideSimulationMode()
     {
-        // SimMode is static, so it is restored in finally for the tests that follow.
-        JALTALORMonoInstaller.SimMode = new SimulatorMode(SimulatorMode.Kind.Instructor);
-        try
+        InMode(SimulatorMode.Kind.Instructor, () =>
         {
             GameObject loader = Machine(0, "mine", out DeformableTerrain terrain, out _);
             Host.Frame();
             Soil(terrain, Part<Transform>(loader, "Bucket").position, 4);
             Host.Frames(3);
             Assert.Equal(0, loader.GetComponent<ShovelCycleComponent>().LoadCyclesCounter);
-        }
-        finally
-        {
-            JALTALORMonoInstaller.SimMode = new SimulatorMode(SimulatorMode.Kind.Simulation);
-        }
+        });
     }
 
     [Fact]
@@ -116,6 +124,22 @@
         Host.Play(1f);
         Assert.Equal(closed, pass.CycleTime);
         Assert.True(truck.TruckTime > closed);
+    }
+
+    [Fact]
+    public void ExcavatorCycleRecordsNothingOutsideSimulationMode()
+    {
+        InMode(SimulatorMode.Kind.Instructor, () =>
+        {
+            GameObject excavator = Machine(2, "mine", out DeformableTerrain terrain, out _);
+            ExcavatorCycleComponent cycle = excavator.GetComponent<ExcavatorCycleComponent>();
+            excavator.GetComponent<VPVehicleController>().speed = 2f;
+            Host.Frame();
+            Soil(terrain, Part<Transform>(excavator, "Bucket").position, 2);
+            Host.Play(1f);
+            // In Simulation mode this pass would already be recorded with a load of 600.
+            Assert.Equal(0, cycle.LoadCyclesCounter);
+        });
     }
 
     [Fact]
@@ -147,4 +171,29 @@
         // The cycle time runs from the horn, not from loading.
         Assert.Equal(Time.time - horn, (float)Field(cycle, "_timeInSeconds"), 3);
     }
+
+    [Fact]
+    public void DumperCycleRecordsNothingOutsideSimulationMode()
+    {
+        InMode(SimulatorMode.Kind.Instructor, () =>
+        {
+            GameObject dumper = Machine(1, "mine", out DeformableTerrain terrain, out _);
+            DumperCycleComponent cycle = dumper.GetComponent<DumperCycleComponent>();
+            BucketManager bucket = dumper.GetComponent<BucketManager>();
+            Host.Frame(KeyCode.H);
+            Soil(terrain, dumper.GetComponent<BucketAreasManager>().bucketAreas[0].transform.position, 2);
+            Host.Frames(3);
+
+            DumperDrivetrain driveTrain = dumper.GetComponent<DumperDrivetrain>();
+            DumperController controller = dumper.GetComponent<DumperController>();
+            driveTrain.IgnitionEnabled = driveTrain.IgnitionCmd = true;
+            controller.ControllerEnabled = true;
+            controller.NormalizedDumpSpeedCmd = 1f;
+            while (!bucket.IsEmpty())
+                Host.Frame();
+            // In Simulation mode the cycle would close within 2.1 s of emptying.
+            Host.Play(2.1f);
+            Assert.Equal(0, cycle.LoadCyclesCounter);
+        });
+    }
 }
